The transport box on the response service panel copes badly with two situations. If the panel is initialized again for an adapter that has no transports, it keeps offering the previous adapter's transport names. And a name typed into the box, rather than picked, does not count as a change by itself, and is stored exactly as typed, stray spaces and wrong letter case included.

Offer only the current adapter's transports. Treat typing as an edit. Store a typed name without surrounding spaces, in the offered spelling when only the case differs. Untouched values and unlisted names must remain usable, so existing configurations keep working.

The transport name is the one value on this panel that refers to something else on the adapter, yet the box that edits it behaves like a plain text field with a loosely attached list. Two gaps follow from that. The list can belong to the wrong adapter, and text that was typed instead of picked is handled carelessly on its way into the service.

The stale list has two causes that reinforce each other. GetTransportRef assigns mTspc only when the TransportServices property is found, so a missing property leaves the earlier collection in place. DoPopulate then clears cboTransport.Items only inside the test for a non-null mTspc. Fixing one alone is not enough. If mTspc became null while the clearing stayed inside the test, the names already in the box would survive. If only the clearing moved, the old collection would fill the list again.

So I reset mTspc at the top of GetTransportRef, before the check on mAdap, and clear the items unconditionally before testing mTspc. Suppose the panel first serves an adapter with transports Orders and Billing, then one whose type has no TransportServices property. Today the box still offers Orders and Billing. With both changes it offers nothing, and the text still comes from the service, because that assignment follows the list code in either case. The early reset also means that a failed cast leaves null behind instead of the previous adapter's collection. The main form creates this panel once and adds it to its panels, so initializing the same instance again is probably normal use, though I should confirm that.

The second gap starts with change tracking. The box is hooked up only through SelectedIndexChanged, while the text fields beside it use TextChanged. Typing a name that selects no item therefore need not reach MarkDirty. I subscribe TextChanged as well and keep the existing subscription, so picking from the list is reported as before. Both events may fire for one pick, which should be harmless: the neighbouring fields already route TextChanged to the same handler, and populating assigns their text too, so repeated calls are probably expected. It still has to be checked that a freshly populated panel does not end up looking modified.

The rest of the gap is in DoApply, which copies cboTransport.Text straight into TransportName.RawValue. Take a stored name of Orders and an offered list of Orders and Billing. If the user types "billing " with a trailing space, RawValue becomes "billing " with the space and the small b. With the new lookup it becomes "Billing". Text consisting only of spaces is stored as an empty string instead of as the spaces.

I considered refusing any name that is not in the list, since that is the strictest reading of invalid input. The comment in DoPopulate argues against it: a name missing from the list is deliberately still shown. A service may refer to a transport that is added later, and the name RawValue hints that the text could be something resolved elsewhere. Refusing such text could make an existing service impossible to apply. Switching the box to a pure drop-down list would have the same drawback, so I correct only what has a clear answer.

That restraint also sets the order of the checks in ResolveTransportName. Text equal to the stored value is returned untouched, so applying an edit to the description never rewrites an odd but existing transport name. Text that exactly equals an offered name is also returned as it is, which covers every pick from the list. Only then is the text trimmed and looked up again, first exactly and then ignoring case with the invariant culture, so the result does not depend on the user's regional settings.

One ambiguity remains. If the list offers both Queue and QUEUE and the user types queue, neither is more right than the other, so I keep the trimmed text instead of taking whichever comes first. An unlisted name such as "Archive " is stored as "Archive".

I do not write the corrected name back into the box during apply. That would raise TextChanged in the middle of applying and could mark the panel as modified again. The box may therefore show "billing " until the service is populated again, but applying once more resolves to the same stored name, so nothing drifts.

Tests should pin down that a second adapter without the property leaves an empty list while the service's own transport text still appears, and that typing alone marks the panel as changed. For applying, they should cover the trimmed and case-corrected name, an untouched stored value with odd spacing, an unlisted name, and the pair that differs only in case. The existing AllowEdit test still decides whether the transport is written at all.

@@ -57,8 +57,8 @@
 		private Belnelia.EnterpriseConnect.MelneLio.GuiLib.CustomControl.Aliasing aliasing1;
 		private Belnelia.EnterpriseConnect.MelneLio.GuiLib.CustomControl.Validation validation;
 		/// <summary>
-		/// Transport collection read by GetTransportRef. It stays null when the adapter has no
-		/// TransportServices property, and then DoPopulate leaves the transport list as it was.
+		/// Transport collection read by GetTransportRef. It is null when the adapter has no
+		/// TransportServices property, and then DoPopulate leaves the transport list empty.
 		/// </summary>
 		private TransportServiceCollection		mTspc;
 		/// <summary>
@@ -409,13 +409,16 @@
 		/// <summary>
 		/// Looks up a property named TransportServices on the adapter's runtime type, so no
 		/// compile-time link to the adapter class is needed. If the property is missing, mTspc
-		/// keeps its previous value. If its value is not a TransportServiceCollection, the cast
-		/// throws InvalidCastException.
+		/// is null, so the transports of an earlier adapter are not kept. If its value is not a
+		/// TransportServiceCollection, the cast throws InvalidCastException and mTspc is null too.
 		/// </summary>
 		private void GetTransportRef()
 		{
 			System.Reflection.PropertyInfo			pi;
 			TransportServiceCollection				tspc;
+
+			// Forget the previous adapter's transports before looking for the current ones.
+			mTspc= null;
 
 			if (mAdap == null)
 				return;
@@ -468,12 +471,13 @@
 			chkEnSvc.CheckState= SetCheckState(mCurItem.Enabled);
 			txtSubject.Text= mCurItem.RequestSubject.RawValue;
 
-			// The list is rebuilt on every populate so it matches the current transports. Text is
-			// set afterwards in any case, so a transport name missing from the list still appears
-			// in the box.
+			// The list is rebuilt on every populate so it matches the current transports. It is
+			// cleared even when the adapter has none, so names from an earlier adapter are not
+			// offered. Text is set afterwards in any case, so a transport name missing from the
+			// list still appears in the box.
+			cboTransport.Items.Clear();
 			if (mTspc != null)
 			{
-				cboTransport.Items.Clear();
 				foreach(TransportService ts in mTspc.AllValues)
 					cboTransport.Items.Add(ts.Name);
 			}
@@ -645,7 +649,7 @@
 						if (mCurItem.ResponseTransform.AllowEdit)
 							mCurItem.ResponseTransform.RawValue= txtRespTransform.Text;
 						if (mCurItem.TransportName.AllowEdit)
-							mCurItem.TransportName.RawValue= cboTransport.Text;
+							mCurItem.TransportName.RawValue= ResolveTransportName(cboTransport.Text);
 
 						if (mCurItem.Aliasing != null)
 							if ( mCurItem.Aliasing.AllowEdit )
@@ -711,7 +715,10 @@
 			this.txtDescr.TextChanged += new System.EventHandler(this.MarkDirty);
 			this.chkEnSvc.CheckStateChanged += new System.EventHandler(this.MarkDirty);
 			this.txtSubject.TextChanged += new System.EventHandler(this.MarkDirty);
+			// A transport name can be typed as well as picked, and typing need not change the
+			// selected index.
 			this.cboTransport.SelectedIndexChanged += new System.EventHandler(this.MarkDirty);
+			this.cboTransport.TextChanged += new System.EventHandler(this.MarkDirty);
 			this.txtReqSchema.TextChanged += new System.EventHandler(this.MarkDirty);
 			this.chkEnReqVal.CheckStateChanged += new System.EventHandler(this.MarkDirty);
 			this.txtReqTransform.TextChanged += new System.EventHandler(this.MarkDirty);
@@ -729,6 +736,40 @@
 
 		private CheckState SetCheckState(bool Enabled)
 		{ return (Enabled ? CheckState.Checked : CheckState.Unchecked); }
+
+		/// <summary>
+		/// Turns the text of the transport box into the name to store. Text equal to the stored
+		/// value or to an offered name is kept exactly. Otherwise surrounding spaces are dropped,
+		/// and an offered name that differs only in letter case is used instead. A name that is
+		/// not offered is still accepted, because DoPopulate shows such names too.
+		/// </summary>
+		private string ResolveTransportName(string Entered)
+		{
+			string			typed;
+			string			match= null;
+
+			if (Entered == mCurItem.TransportName.RawValue || cboTransport.Items.Contains(Entered))
+				return Entered;
+
+			typed= Entered.Trim();
+			if (cboTransport.Items.Contains(typed))
+				return typed;
+
+			foreach(object item in cboTransport.Items)
+			{
+				string listed= cboTransport.GetItemText(item);
+				if (String.Compare(listed, typed, true,
+					System.Globalization.CultureInfo.InvariantCulture) != 0)
+					continue;
+
+				// Offered names that differ only in case leave no single answer, so the typed
+				// name is kept rather than guessing.
+				if (match != null)
+					return typed;
+				match= listed;
+			}
+			return match == null ? typed : match;
+		}
 
 		#region IValidatingPanel members
 
